White space that comes along with a typed or pasted search text spoils the register searches. A stray blank before or after the text becomes part of what is looked for, so records that should match are left out, and a field holding only blanks hides nearly everything. The word-by-word search keeps words joined when a line break or non-breaking space stands between them.

Surrounding white space should not count in any text search, any white space should separate words, and a missing or blank text should not restrict the result. Commas must keep separating words.

There are three text conditions here, and they do not agree on what a search text is. AndStringContains and AndOrStringContains take value exactly as it arrives and pass it on to be looked for. AndOrStringContainsSeparate breaks it up first, dropping empty pieces. So the same input from a search field means different things depending on which method the search happens to use, and two of the three are sensitive to characters a user cannot see.

The first fault is the literal use of surrounding white space. Suppose the field holds "Street " with a trailing blank and the stored text is "Main Street". AndStringContains currently builds a Contains call for "Street " including the blank, and since nothing follows the word in the stored text, the condition is false. Once the text is trimmed, the call looks for "Street" and the record is found. AndOrStringContains has the same problem across all its selected texts.

The second fault is the blank field. With three spaces as value, those two methods demand a text containing three consecutive spaces, which hardly any record has. AndOrStringContainsSeparate, given the same three spaces, gets no words from Split and so has nothing to add. That second reading is the sensible one, because a field without content is not a request for records containing blanks. I want the other two methods to return left untouched in that case, and the same for an empty string, where a condition that every text satisfies is at best useless and, depending on how the provider treats null columns, can even drop records.

The third fault sits in the word search. Split is given a blank, a tab and a comma, and nothing else. Text copied from a web page or a document often carries a non-breaking space, and text from a multi-line source carries line breaks. For "Main\u00A0Street" the present call returns one piece, "Main\u00A0Street", and a record held as "Street, Main" does not contain that. With every white-space character acting as a separator, the pieces are "Main" and "Street", each is found, and the record matches, which is the order-independent behaviour the method's summary promises.

For the separators I could simply extend the character array with the line break characters and the non-breaking space. That fixes the cases I can think of now and leaves the other Unicode spaces for later. The framework already has the full rule: Split with a null separator array divides at every white-space character. That form cannot take a comma as well, so I split at commas first and then split each part at white space. SelectMany joins the parts in their original order, and that is the reason for importing System.Linq. The blank and the tab are white space, so the current separators all remain in force.

Trimming belongs in one small helper that the two whole-text methods share, so that they cannot drift apart. I considered trimming inside Contains, since every text condition ends there, but that is too late: by then the condition is being built, and Contains has no way to say that there should be none. The decision to add nothing has to be made where left is still at hand. Contains itself can stay as it is, closure included, so the trimmed text still goes to the database the way the value does today.

Null needs a deliberate decision, because Trim would otherwise fail on it while the predicate is being built. Today the two whole-text methods carry a null into the Contains call, and the word search fails at once on value.Split. A null from an optional search field means the same as an empty one, so I treat it as no text, and all three methods then leave the predicate alone. A caller can notice this: a null that used to end in an error or an empty result now simply does not filter. I think that is the only reading that fits the blank case.

Trimming has a cost. Someone who types "Main " in order to exclude "Mainland" gets both after this. I accept that, since a trailing blank also misses every text that ends in the word, so it never worked as a whole-word search. White space inside the text is a different matter: I leave it alone for the whole-text conditions, because a stored text may itself hold a double blank and a search for precisely that finds it today.

Commas also need care. In the word search, "," yields no words today and will yield none afterwards, so it still adds nothing. In the whole-text conditions a comma is ordinary content, and "," remains a search for a comma. Only white space is ignored there.

The signatures stay as they are, so callers compile unchanged. The summaries do need attention: they should say that value is taken without surrounding white space, and the one on the word search should name what separates words. The general rule about missing and blank texts fits the class summary, where someone adding a fourth text condition would read it.

Tests can compile the resulting predicates and run them on plain objects. They should pin "Street " and "\tStreet" against "Main Street", an inner double blank that is still matched literally, and null, empty and blank values returning the very predicate passed in. For the word search, a non-breaking space, a line break and a comma should each separate "Main" from "Street", while a record containing only one of the two words must still be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace LanriZa.Infrastructure.Linq
@@ -7,6 +8,8 @@
     /// <summary>
     /// Builds filter predicates for the register searches. Every step reuses the parameter of the
     /// predicate it extends (no Expression.Invoke), so Entity Framework can translate the result.
+    /// The text conditions ignore white space around the searched value; a missing or blank value
+    /// stands for a search field left empty and adds no condition.
     /// </summary>
     public static class PredicateBuilder
     {
@@ -36,28 +39,45 @@
         }
 
         /// <summary>
-        /// Adds the condition that the selected text contains value.
+        /// Adds the condition that the selected text contains value, taken without the white space
+        /// around it. A missing or blank value leaves the predicate as it is.
         /// </summary>
         public static Expression<Func<T, bool>> AndStringContains<T>(this Expression<Func<T, bool>> left, Expression<Func<T, string>> selector, string value)
         {
-            return left.And(Expression.Lambda<Func<T, bool>>(Contains(selector.Body, value), selector.Parameters));
+            var searchText = TrimSearchText(value);
+
+            if (searchText.Length == 0)
+            {
+                return left;
+            }
+
+            return left.And(Expression.Lambda<Func<T, bool>>(Contains(selector.Body, searchText), selector.Parameters));
         }
 
         /// <summary>
-        /// Adds the condition that at least one of the selected texts contains value.
+        /// Adds the condition that at least one of the selected texts contains value, taken without
+        /// the white space around it. A missing or blank value leaves the predicate as it is.
         /// </summary>
         public static Expression<Func<T, bool>> AndOrStringContains<T>(this Expression<Func<T, bool>> left, IEnumerable<Expression<Func<T, string>>> selectors, string value)
         {
-            return left.And(AnyContains(selectors, value));
+            var searchText = TrimSearchText(value);
+
+            if (searchText.Length == 0)
+            {
+                return left;
+            }
+
+            return left.And(AnyContains(selectors, searchText));
         }
 
         /// <summary>
-        /// Splits value into words and adds, for each word, the condition that at least one of the
+        /// Splits value into words, at commas and at white space of any kind (line breaks and
+        /// non-breaking spaces too), and adds, for each word, the condition that at least one of the
         /// selected texts contains it; so "Ivan Petrov" matches a name held as "Petrov, Ivan".
         /// </summary>
         public static Expression<Func<T, bool>> AndOrStringContainsSeparate<T>(this Expression<Func<T, bool>> left, IEnumerable<Expression<Func<T, string>>> selectors, string value)
         {
-            var words = value.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitWords(value);
 
             foreach (var word in words)
             {
@@ -80,6 +100,26 @@
             }
 
             return Expression.Lambda<Func<T, bool>>(body ?? Expression.Constant(true), parameter);
+        }
+
+        /// <summary>
+        /// Returns value without the white space around it; empty if there is nothing to search for.
+        /// </summary>
+        private static string TrimSearchText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the words of value in their order; none if there is nothing to search for.
+        /// </summary>
+        private static string[] SplitWords(string value)
+        {
+            // Without given separators, Split divides at every white-space character.
+            return TrimSearchText(value)
+                .Split(',')
+                .SelectMany(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
         }
 
         private static Expression Contains(Expression text, string value)
